PoolListBase holds its lock during work that never touches the list. Query, count and delete methods that take an expression compile it after acquiring the lock. Add and the count methods write to the error log before releasing it. Other threads wait for both.

In these methods the lock should cover only the list operation itself. Signatures, results, ordering and logged texts must stay as they are, and failures must still be swallowed. One visible difference is wanted in the same methods: an interrupted wait for the lock should end like any other failure, without a second exception reaching the caller.

The pool exists so that many threads can read at once while each writer runs alone, and that only pays off if the lock is held briefly. In GetListByWhere, GetItem, the expression overload of GetLastOrDefaultItem, DeleteByWhere, the expression overload of GetCountByWhere and GetCountByExpression, the first statement in the try block acquires the lock, and where.Compile() runs after that. Compiling an expression tree generates a delegate at run time. For a short list that can easily cost more than scanning the items, and it needs nothing from m_List.

The effect depends on which lock is held. Under the reader lock, compilation delays any writer, and readers that arrive while a writer is queued can be held up behind that writer as well. DeleteByWhere is worse, because it compiles under the writer lock, so every other user of the pool waits while no item is being examined. Callers do use this path for ordinary lookups, for example GetListByWhere(x => x.openid == dyid) and GetItem(item => item.AuthKey == key), so it is not a rare case.

Error logging has the same problem for a less obvious reason. In Add and the four count methods, ErrorLog.AddErrorLog is called in the catch block, while the release is in the finally block of the same try statement. The catch block runs first, so the lock is still held while the log entry is written. Logging probably involves file or database access, although I would have to check ErrorLog to be sure. Either way, the pool has no reason to wait for it.

The shape of these try statements has a second consequence. The acquire call sits inside the try block whose finally block releases the lock. The timeout is -1, so the acquire never times out, but a thread blocked in it can still be interrupted. In that case the acquire throws, the catch block handles the exception, and the finally block then releases a lock the thread does not hold. ReaderWriterLock answers that with an ApplicationException, which escapes from a method that is meant to swallow its failures.

All of this comes from one structural choice that is repeated in each method, so I want to fix the structure once. One private helper, ReadList, acquires the reader lock, runs a delegate on m_List and releases the lock in an inner finally block. The catch block belongs to an outer try statement, so by the time it runs, the inner finally block has already released the lock. WriteList does the same with the writer lock. If the acquire itself throws, the inner try block is never entered and nothing is released.

Compilation needs its own step, because an exception from it must still be swallowed. Simply moving where.Compile() above the existing try block would let a null expression throw a NullReferenceException at the caller, where today it gives an empty result. TryCompileWhere therefore has its own catch block and reports success through its return value. ReadListByWhere calls it first and touches the lock only if there is a delegate to run. DeleteByWhere calls it directly, since it is the only write operation here that takes an expression.

I considered caching compiled delegates so that repeated queries skip the cost. The captured values, such as dyid, live in closure objects inside each expression, so a cache would need structural comparison of trees and rebinding of those values. That is a lot of machinery with its own ways to go wrong. I also considered copying the list under the lock and evaluating the predicate on the copy. That would allocate on every query, and a predicate could then match an item that has already been deleted. Keeping the scan under the lock preserves the present consistency.

The two kinds of error handling have to survive. The count methods log with the text "160" and Add logs with an empty string, while the query methods and DeleteByWhere ignore exceptions silently. The helpers take an errorText argument, and null means that the exception is ignored. The empty string is not null, so Add still logs exactly as it does now. ReportError makes that decision in one place, for compilation failures as well as for failures during the list operation.

Take a pool whose items have openid values "a", "b" and "a", and call GetListByWhere(x => x.openid == "a"). Under the present lines the reader lock is acquired, the expression is compiled, the three items are scanned, and a new list with the first and third items is returned. Under the new lines the expression is compiled first, and then the lock is acquired for the same scan. The result is the same two items in the same order. GetItem with that expression still returns the first item, and GetLastOrDefaultItem still returns the third.

Now take GetCountByExpression(null). Today it acquires the reader lock, where.Compile() throws, the exception is logged with "160" while the lock is held, and the method returns 0. With the new structure the same exception is logged with "160" and 0 is returned, but the lock is never acquired. If the predicate itself throws partway through the scan, for instance by calling ToLower() on a null OperatorName, the inner finally block releases the lock first. The method then logs and returns 0, or in the case of GetItem it stays silent and returns null.

Query execution must not leak out of the lock. Where is lazy, so a delegate that returned pool.Where(match) would be enumerated after the release. Each delegate I pass therefore ends in ToList, FirstOrDefault, LastOrDefault or Count, all of which finish the scan before the delegate returns. DeleteByWhere also keeps its two stages under one writer lock: it collects the matches into a separate list and then calls Remove for each of them. I leave the use of Remove alone, since replacing it could change which entry goes when items compare equal.

Compatibility is straightforward, because the public signatures do not move and Add stays virtual. ModSwtQuickList overrides Add, and other lists derive from this class, so m_Lock and m_List stay protected fields with the same types. The helpers are private, which means that they cannot clash with members of derived classes. A derived class that takes m_Lock itself still coordinates with these methods, because they use the same lock object. The comment at the top of the file should also say that compilation happens before the lock is taken and that logging happens after it is released.

One hazard remains as it is. A predicate that calls Add on the same pool while its own thread holds the reader lock would wait for the writer lock without limit, since that reader lock is never released. Moving compilation does not affect this, because predicates are still evaluated under the lock. I do not want to claim otherwise in the comments.

A test should pin down that the results do not change: match order, first and last match, an empty list or null when nothing matches, and the counts from both overloads of GetCountByWhere. It should also cover a null expression and a throwing predicate, and then call Add from another thread to show that the lock was released. For the interrupted wait, one thread can hold the writer lock through a small derived class while a second thread blocks in GetCountAll and is interrupted. The second call should return 0 without an ApplicationException, and a later call should work normally once the first thread lets go.

@@ -2,9 +2,11 @@
  * Keeps a list of T in memory behind a ReaderWriterLock, so many threads can read at once while
  * adding, deleting and clearing each run alone. Every method takes the reader or writer lock with
  * a timeout of -1, which waits without limit, does one list operation and releases the lock in
- * finally. The constructor calls InitalizeLoad, which must run before any other method because
- * they all use m_Lock and m_List. Exceptions inside the try blocks are caught and either logged or
- * ignored, and readers then return an empty list, null or zero.
+ * finally. Predicate expressions are compiled before the lock is taken, and errors are logged after
+ * it is released, so other threads wait for neither. The constructor calls InitalizeLoad, which
+ * must run before any other method because they all use m_Lock and m_List. Exceptions inside the try
+ * blocks are caught and either logged or ignored, and readers then return an empty list, null or
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -52,26 +54,106 @@
         }
 
         /// <summary>
+        /// Runs read on the list under the reader lock and returns its result, or failed when an
+        /// exception is thrown. read must finish its enumeration before it returns.
+        /// </summary>
+        private TResult ReadList<TResult>(Func<List<T>, TResult> read, TResult failed, string errorText)
+        {
+            try
+            {
+                // Outside the inner try, so a wait that is interrupted releases nothing.
+                m_Lock.AcquireReaderLock(-1);
+                try
+                {
+                    return read(m_List);
+                }
+                finally
+                {
+                    m_Lock.ReleaseReaderLock();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The inner finally has already released the lock here.
+                ReportError(ex, errorText);
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Compiles where without holding the lock, then runs read with the compiled predicate
+        /// under the reader lock. Returns failed when either step throws.
+        /// </summary>
+        private TResult ReadListByWhere<TResult>(Expression<Func<T, bool>> where, Func<List<T>, Func<T, bool>, TResult> read, TResult failed, string errorText)
+        {
+            Func<T, bool> match;
+            if (!TryCompileWhere(where, errorText, out match))
+            {
+                return failed;
+            }
+            return ReadList(pool => read(pool, match), failed, errorText);
+        }
+
+        /// <summary>
+        /// Runs write on the list under the writer lock.
+        /// </summary>
+        private void WriteList(Action<List<T>> write, string errorText)
+        {
+            try
+            {
+                m_Lock.AcquireWriterLock(-1);
+                try
+                {
+                    write(m_List);
+                }
+                finally
+                {
+                    m_Lock.ReleaseWriterLock();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, errorText);
+            }
+        }
+
+        /// <summary>
+        /// Compiles the expression; returns false when that throws, for example for a null where.
+        /// </summary>
+        private static bool TryCompileWhere(Expression<Func<T, bool>> where, string errorText, out Func<T, bool> match)
+        {
+            match = null;
+            try
+            {
+                match = where.Compile();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, errorText);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception with errorText; a null errorText means that it is ignored.
+        /// </summary>
+        private static void ReportError(Exception ex, string errorText)
+        {
+            if (errorText != null)
+            {
+                ErrorLog.AddErrorLog(ex, errorText);
+            }
+        }
+
+        /// <summary>
         /// 增加
         /// </summary>
         public virtual void Add(T t)
         {
-            try
-            {
-                // Waits until no reader or writer holds the lock, then keeps all others out while
-                // appending.
-                m_Lock.AcquireWriterLock(-1);
-                m_List.Add(t);
-            }
-            catch (Exception ex)
-            {
-                // The failure is logged and the caller is not told.
-                ErrorLog.AddErrorLog(ex, "");
-            }
-            finally
-            {
-                m_Lock.ReleaseWriterLock();
-            }
+            // Waits until no reader or writer holds the lock, then keeps all others out while
+            // appending. A failure is logged and the caller is not told.
+            WriteList(pool => pool.Add(t), "");
         }
 
         /// <summary>
@@ -133,22 +215,9 @@
         /// <returns>查询结果</returns>
         public List<T> GetListByWhere(Expression<Func<T, bool>> where)
         {
-            List<T> list = new List<T>();
-            try
-            {
-                m_Lock.AcquireReaderLock(-1);
-                // The expression is compiled to a delegate on every call, and the matches are
-                // copied into a new list in list order; no match gives an empty list.
-                list = m_List.Where(where.Compile()).ToList();
-            }
-            catch
-            {
-            }
-            finally
-            {
-                m_Lock.ReleaseReaderLock();
-            }
-            return list;
+            // The expression is compiled to a delegate on every call, and the matches are copied
+            // into a new list in list order; no match gives an empty list.
+            return ReadListByWhere(where, (pool, match) => pool.Where(match).ToList(), new List<T>(), null);
         }
 
         /// <summary>
@@ -157,22 +226,9 @@
         /// <returns>查询结果</returns> 
         public T GetItem(Expression<Func<T, bool>> where)
         {
-            T t = null;
-            try
-            {
-                m_Lock.AcquireReaderLock(-1);
-                // Returns the first match in insertion order, or null when nothing matches or the
-                // predicate throws.
-                t = m_List.Where(where.Compile()).FirstOrDefault();
-            }
-            catch
-            {
-            }
-            finally
-            {
-                m_Lock.ReleaseReaderLock();
-            }
-            return t;
+            // Returns the first match in insertion order, or null when nothing matches or the
+            // predicate throws.
+            return ReadListByWhere(where, (pool, match) => pool.Where(match).FirstOrDefault(), default(T), null);
         }
 
         /// <summary>
@@ -221,22 +277,8 @@
         /// <returns>查询结果</returns> 
         public T GetLastOrDefaultItem(Expression<Func<T, bool>> where)
         {
-            T t = null;
-            try
-            {
-                m_Lock.AcquireReaderLock(-1);
-                // Takes the last match, so when two items both match, the one added later is
-                // returned.
-                t = m_List.LastOrDefault(where.Compile());
-            }
-            catch
-            {
-            }
-            finally
-            {
-                m_Lock.ReleaseReaderLock();
-            }
-            return t;
+            // Takes the last match, so when two items both match, the one added later is returned.
+            return ReadListByWhere(where, (pool, match) => pool.LastOrDefault(match), default(T), null);
         }
 
         /// <summary>
@@ -244,31 +286,23 @@
         /// </summary>
         public void DeleteByWhere(Expression<Func<T, bool>> where)
         {
-            try
-            {
-                m_Lock.AcquireWriterLock(-1);
-                // Matches are copied to a separate list first because removing from m_List while
+            Func<T, bool> match;
+            if (!TryCompileWhere(where, null, out match))
+            {
+                return;
+            }
+            WriteList(pool =>
+            {
+                // Matches are copied to a separate list first because removing from the pool while
                 // the Where query is still enumerating it would throw InvalidOperationException.
-                List<T> list = m_List.Where(where.Compile()).ToList();
-                if (list != null && list.Count > 0)
-                {
-                    foreach (T t in list)
-                    {
-                        // Remove deletes the first element equal to t. An item held twice also
-                        // appears twice among the matches, so both entries are removed.
-                        m_List.Remove(t);
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-            finally
-            {
-                m_Lock.ReleaseWriterLock();
-            }
-
+                List<T> list = pool.Where(match).ToList();
+                foreach (T t in list)
+                {
+                    // Remove deletes the first element equal to t. An item held twice also
+                    // appears twice among the matches, so both entries are removed.
+                    pool.Remove(t);
+                }
+            }, null);
         }
 
         /// <summary>
@@ -278,23 +312,8 @@
 
         public int GetCountByWhere(Expression<Func<T, bool>> where)
         {
-            int count = 0;
-            try
-            {
-                m_Lock.AcquireReaderLock(-1);
-                // Compiles the expression and counts the matches; on error the count stays 0 after
-                // logging.
-                count = m_List.Count(where.Compile());
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.AddErrorLog(ex, "160");
-            }
-            finally
-            {
-                m_Lock.ReleaseReaderLock();
-            }
-            return count;
+            // Compiles the expression and counts the matches; an error is logged and gives 0.
+            return ReadListByWhere(where, (pool, match) => pool.Count(match), 0, "160");
         }
 
         /// <summary>
@@ -302,21 +321,7 @@
         /// </summary>
         public int GetCountByWhere(Func<T, bool> where)
         {
-            int count = 0;
-            try
-            {
-                m_Lock.AcquireReaderLock(-1);
-                count = m_List.Count(where);
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.AddErrorLog(ex, "160");
-            }
-            finally
-            {
-                m_Lock.ReleaseReaderLock();
-            }
-            return count;
+            return ReadList(pool => pool.Count(where), 0, "160");
         }
 
         /// <summary>
@@ -325,22 +330,8 @@
         /// <returns>查询结果</returns>
         public int GetCountByExpression(Expression<Func<T, bool>> where)
         {
-            int count = 0;
-            try
-            {
-                m_Lock.AcquireReaderLock(-1);
-                // Follows the same steps as the expression overload of GetCountByWhere.
-                count = m_List.Count(where.Compile());
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.AddErrorLog(ex, "160");
-            }
-            finally
-            {
-                m_Lock.ReleaseReaderLock();
-            }
-            return count;
+            // Follows the same steps as the expression overload of GetCountByWhere.
+            return ReadListByWhere(where, (pool, match) => pool.Count(match), 0, "160");
         }
 
         /// <summary>
@@ -349,23 +340,8 @@
         /// <returns>查询结果</returns>
         public int GetCountAll()
         {
-            int count = 0;
-            try
-            {
-                m_Lock.AcquireReaderLock(-1);
-                // Enumerable.Count() on a List reads its Count property without enumerating the
-                // items.
-                count = m_List.Count();
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.AddErrorLog(ex, "160");
-            }
-            finally
-            {
-                m_Lock.ReleaseReaderLock();
-            }
-            return count;
+            // Enumerable.Count() on a List reads its Count property without enumerating the items.
+            return ReadList(pool => pool.Count(), 0, "160");
         }
 
         public void Clear()
